Any class that works with a PvP battle on the client has to accept the whole battle contract, even when it only looks for an opponent or only handles a rematch request. The revenge popup is one example: it is handed stone matching, turns and disposal along with the few revenge calls it needs. Searching and revenge should each be usable as a small contract of its own, with its events and requests together and no way to dispose the battle. Code that uses the full battle contract today must keep compiling and behaving exactly as it does now.

IBattleManager is one flat interface that also extends IDisposable. It declares the search events, the battle drop event and the revenge events in one run, and the matching requests come much further down. SearchCompleted and SearchTimeout sit far from BeginSearch and CancelSearch, and PvpRevengeAsked and PvpRevengeCanceled sit far from AskRevenge, AcceptRevenge and CancelRevenge. A reader has to pair them up by name.

The larger cost falls on consumers. RevengeMediator calls AcceptRevenge and CancelRevenge and listens to PvpRevengeCanceled, yet the only type on offer gives it everything else too, including Dispose. A search screen is in the same position. Nothing in the types says that a popup should not end a turn or dispose a battle that other code is still using, and a stand-in for a test of the popup has to supply every member of the interface.

Searching and revenge are the two groups that stand apart most clearly. One happens before there is an opponent and the other concerns a rematch, while stone matches, casts, effects and turns all belong to play itself. So I give each of the two its own interface, IOpponentSearch and IRevengeNegotiation, and let IBattleManager extend both along with IDisposable. The play members stay declared directly on IBattleManager, because splitting them further would produce fragments that no consumer is likely to want alone.

I considered leaving the flat interface alone and declaring the small ones beside it with the same members. That would keep two copies of each signature, and an IBattleManager reference could not be passed where the small contract is expected. Inheritance avoids both problems: each signature has one home, and the conversion from the full contract to either part is implicit. Adding new operations to IBattleManager is no answer either, since it would force work on BattleManager and leave the consumers as widely coupled as before.

Compatibility rests on how interface inheritance works. A member declared on a base interface is reachable through the derived one, so PvpLoaderState calling BeginSearch with false for isTutorial, or PvpRevengeLoaderState calling AskRevenge, binds to the same signature as today. Event subscription with += and -= works the same way. BattleManager names IBattleManager in its base list and declares its requests as public methods, and a public method satisfies an inherited interface member as well as a direct one. BeginSearch and the IsOpponentSearched property are probably public there too, which is worth confirming by building, because an explicit implementation qualified with IBattleManager would have to name the new interface instead.

Take a field typed as the revenge contract. Today the narrowest type for it is IBattleManager, so _battle.AcceptRevenge(onSuccess, onFail) compiles, and so do _battle.EndTurn(onEnd, onEndFail) and _battle.Dispose(). With IRevengeNegotiation as the field type, the first call still compiles and reaches the same method, while the other two are rejected by the compiler. A stand-in for that field needs two events and three requests and nothing more.

Now take a call through the full type: battleManager.BeginSearch(7, false, onFound, onFailed). At present it resolves to a member declared on IBattleManager; afterwards it resolves to the one inherited from IOpponentSearch, with the same parameter order, the same two callback types and still no default for isTutorial. The caller's source does not change and the implementation receives 7 and false in both cases.

Disposal stays on IBattleManager alone. Whoever holds only one part is a borrower, and putting IDisposable on the parts would invite a popup to tear down the battle when it closes. The two parts also share no member name with each other or with IDisposable, so a lookup through IBattleManager never becomes ambiguous.

Some limits remain. If the project resolves IBattleManager through a container, the new interfaces are not registered just because they exist; a consumer that wants to be injected with one needs its own binding to the same instance, and until then existing consumers carry on with the full type. Reflection over IBattleManager no longer lists the inherited members directly, which matters only if some code enumerates them, and I think that is unlikely. Assemblies built against the old shape need recompiling together with this one. The header comment also has to describe the parts and say which type is disposable, otherwise it would read as if the file held a single contract.

There is no runtime logic to exercise, so the useful checks are at the type level. A build of the whole client proves that BattleManager and its callers still fit. A small test can assign one IBattleManager stand-in to both narrow types, raise PvpRevengeAsked and see a handler attached through IRevengeNegotiation receive the message, then call CancelSearch through IOpponentSearch and see the same two callbacks arrive. It should also pin that neither narrow type is assignable to IDisposable, since that is the property most easily lost later.

@@ -3,7 +3,11 @@
  * casting, effects, turns, revenge, restore and emotions. Each request takes one success and one
  * failure callback, typed by protocol message. Events report what the opponent or the server does
  * outside those requests. Compared with IBattleProxy, it takes GridPosition in MatchStones instead
- * of the protocol point type, and it adds the events and IsOpponentSearched. It is disposable.
+ * of the protocol point type, and it adds the events and IsOpponentSearched.
+ *
+ * Searching and revenge are contracts of their own, IOpponentSearch and IRevengeNegotiation, so
+ * code that needs only one of them can depend on that part alone. IBattleManager extends both and
+ * is the only one of the three that is disposable.
  */
 using System;
 using Minonix.Client.Battle.StoneBoard;
@@ -16,7 +20,11 @@
 
 namespace Minonix.Client.Network
 {
-    public interface IBattleManager : IDisposable
+    /// <summary>
+    /// The part of a PvP battle that looks for an opponent: the search state, its two outcomes and
+    /// the requests that start and cancel it.
+    /// </summary>
+    public interface IOpponentSearch
     {
         /// <summary>
         /// Only a getter is exposed, so this search state changes only inside the implementation.
@@ -25,20 +33,6 @@
 
         event Action<PvpSearchCompleted> SearchCompleted;
         event Action<PvpSearchTimedout> SearchTimeout;
-        event Action<PvpBattleDrop> BattleDrop;
-        event Action<PvpRevengeCanceled> PvpRevengeCanceled;
-        event Action<PvpRevengeAsked> PvpRevengeAsked;
-        /// <summary>
-        /// Stone matches, casts and effect targets reported by events use the same argument shapes
-        /// as the MatchStones, CastEntity and TargetEffect requests.
-        /// </summary>
-        event Action<GridPosition, GridPosition> StoneMatched;
-        event Action<ObjectId, int, int> EntityCasted;
-        event Action<bool, EffectType, int, int> EffectTargeted;
-
-        event Action<PvpActorChanged> ActorChanged;
-        event Action<int> EmotionalMessage;
-        event Action OpponentGiveUp;
 
         /// <summary>
         /// The search is started for a given champion; isTutorial is passed through as given, since
@@ -51,6 +45,42 @@
             Action<BeginPvpSearchFail> failed);
 
         void CancelSearch(Action<CancelPvpSearchSuccess> succeed, Action<CancelPvpSearchFail> failed);
+    }
+
+    /// <summary>
+    /// The part of a PvP battle that settles a revenge: the events report that one was asked for or
+    /// canceled, the requests ask for, accept or cancel one from this client.
+    /// </summary>
+    public interface IRevengeNegotiation
+    {
+        event Action<PvpRevengeCanceled> PvpRevengeCanceled;
+        event Action<PvpRevengeAsked> PvpRevengeAsked;
+
+        void AskRevenge(Action<PvpAskRevengeSuccess> succeed, Action<PvpAskRevengeFail> failed);
+
+        void AcceptRevenge(Action<PvpAcceptRevengeSuccess> succeed, Action<PvpAcceptRevengeFail> failed);
+
+        void CancelRevenge(Action<PvpCancelRevengeSuccess> succeed, Action<PvpCancelRevengeFail> failed);
+    }
+
+    /// <summary>
+    /// The whole client side of a PvP battle. The members declared here cover play itself, restore
+    /// and emotions; searching and revenge are inherited.
+    /// </summary>
+    public interface IBattleManager : IOpponentSearch, IRevengeNegotiation, IDisposable
+    {
+        event Action<PvpBattleDrop> BattleDrop;
+        /// <summary>
+        /// Stone matches, casts and effect targets reported by events use the same argument shapes
+        /// as the MatchStones, CastEntity and TargetEffect requests.
+        /// </summary>
+        event Action<GridPosition, GridPosition> StoneMatched;
+        event Action<ObjectId, int, int> EntityCasted;
+        event Action<bool, EffectType, int, int> EffectTargeted;
+
+        event Action<PvpActorChanged> ActorChanged;
+        event Action<int> EmotionalMessage;
+        event Action OpponentGiveUp;
 
         void Ready(Action<PvpBattleReadySuccess> succeed, Action<PvpBattleReadyFail> failed);
 
@@ -76,12 +106,6 @@
         /// </summary>
         void FinishBattle(PvpFinishBattle.BattleResult result, int enemyChampionHpLeft, int killedGuardians, Action<PvpFinishBattleSuccess> succeed, Action<PvpFinishBattleFail> failed);
 
-        void AskRevenge(Action<PvpAskRevengeSuccess> succeed, Action<PvpAskRevengeFail> failed);
-
-        void AcceptRevenge(Action<PvpAcceptRevengeSuccess> succeed, Action<PvpAcceptRevengeFail> failed);
-
-        void CancelRevenge(Action<PvpCancelRevengeSuccess> succeed, Action<PvpCancelRevengeFail> failed);
-
         /// <summary>
         /// RestorePvp and RestorePvpReplay are separate requests with their own success and fail
         /// message types.
